When a changed configuration file cannot be read once, because it is briefly locked or malformed, the next load quietly returns the old settings as if nothing were wrong. A failed load should not count as a load: later calls should keep trying, and keep raising the error, until the file reads successfully.

LoadConfig compares the time in fileoldchange with the file's current last-write time and reads the file when they differ. In both branches it stores the new time first and calls DeserializeInfo afterwards. Because fileoldchange is a ref parameter, that assignment reaches the caller's field at once, even if the read then throws. The object from that read never arrives, but the time says it did, so the next checked call finds equal times and hands back the configinfo it was given.

Take a stored time of 10:00 and a file written at 10:05 that another process holds exclusively for a moment. Today the first checked call sets the stored time to 10:05 and throws; the second compares 10:05 with 10:05, skips the read and returns the 10:00 settings, although the file may be readable by then. With the time stored only after the read, the first call still throws but the stored time stays 10:00, so the second call sees a difference and reads the file. The branch for checkTime false has the same fault, since a failed forced read also makes a later checked call believe it is up to date.

I keep taking the last-write time before the read and only move the assignment behind it. Asking for the time again after the read would be shorter in the else branch, but a write landing between the two would then be recorded as loaded without its contents having been seen. Catching the exception and restoring the old time would also work, but it adds handling for something that plain ordering already gives.

Callers will notice one thing: a file that stays malformed or missing now raises its error on every checked call instead of only the first. SiteConfigFileManager passes its own time field by ref to this method, so it gets the same behaviour without being touched. A test should load a good file, replace it with broken XML under a new write time, expect two consecutive checked calls to throw, then repair the file while setting that same write time and expect the new values. It should do the same with a failed unchecked call followed by a checked one, and confirm that an unchanged file still returns the same object after a successful load.

@@ -67,7 +67,7 @@
         /// <summary>
         /// 加载配置信息
         /// </summary>
-        /// <param name="fileoldchange">上次加载时文件的修改时间，重新加载后更新</param>
+        /// <param name="fileoldchange">上次成功加载时文件的修改时间，仅在重新加载成功后更新</param>
         /// <param name="configFilePath">配置文件路径</param>
         /// <param name="configinfo">当前配置信息，其类型即反序列化的类型</param>
         /// <param name="checkTime">是否只在文件修改过时才重新加载</param>
@@ -75,20 +75,25 @@
         protected static IConfigInfo LoadConfig(ref DateTime fileoldchange, string configFilePath, IConfigInfo configinfo, bool checkTime) {
             if (checkTime) {
                 // Example: with stored time T1 and a file that now reports T2, the times differ,
-                // the stored time becomes T2 and the file is read again. A second call with no
+                // the file is read again and the stored time becomes T2. A second call with no
                 // write in between returns the object unchanged.
                 DateTime filenewchange = File.GetLastWriteTime(configFilePath);
                 if (fileoldchange != filenewchange) {
-                    fileoldchange = filenewchange;
                     // configinfo must not be null, because its runtime type is what the serializer
                     // is built for.
                     configinfo = (IConfigInfo)DeserializeInfo(configFilePath, configinfo.GetType());
+                    // Stored only after the read succeeded: if it throws, the old time stays and
+                    // the next call tries the file again.
+                    fileoldchange = filenewchange;
                 }
             } else {
                 // With checkTime false the file is read unconditionally, and the stored time is
-                // still refreshed so that a later checked call does not reload the same contents.
-                fileoldchange = File.GetLastWriteTime(configFilePath);
+                // still refreshed after a successful read so that a later checked call does not
+                // reload the same contents. The time is taken before the read, so a write that
+                // lands during it is picked up by the next checked call.
+                DateTime filenewchange = File.GetLastWriteTime(configFilePath);
                 configinfo = (IConfigInfo)DeserializeInfo(configFilePath, configinfo.GetType());
+                fileoldchange = filenewchange;
             }
             return configinfo;
         }
